When one of the notification tests breaks, it is hard to tell which step went wrong. If the app never makes the request that carries the plan or flight id, the test carries on with an empty id and fails later, on something unrelated. The alert test would also accept two alert-definition updates from the first run and none from stopping the alerts. The instruction test never shows that the device registered for push or that a notification arrived. Each of these steps should be checked where it happens, with a clear message when an id is missing.

Both tests work in two halves. A first run of the app brings the server to a certain state, then the test takes an id from the request log, has the operator raise something for that id, and runs the app again. The joint between the halves is the weak part. Regex.Match never fails by itself: when nothing matches, Groups[1].Value is an empty string, and the test hands it straight to Operator.Alert or Operator.Instruct as though it were a real id.

Take a first run in which the alert switch does nothing, so the log holds no line like "PUT /flightapprovals/p1/flightAlertDefinition -> 200". Today planId becomes "", the operator raises an alert for no plan, and the app is run a second time. The failure then probably appears as a missing notification, which points at push delivery when the real fault is the switch. With the new lines, the read stops the test at once, names the pattern it looked for and prints the log. A PUT answered with 500 ends the same way, because the pattern requires 200. When the line is present, the id is still "p1", exactly as before.

The second gap is in the final count. The test expects two PUTs for the plan and its comment assigns one to each run, but the assertion only looks at the total. If the switch sent the definition twice and the stop button sent nothing, the total would still be 2 and this check would pass although the alerts were never stopped. I therefore check that there is exactly one matching PUT before the alert is raised. With 1 before and 2 at the end, the second has to come after that point. In the faulty case the early check finds two and fails.

I considered cutting the log at its length before the second run and searching only the remainder. That would rest on the text of the log being strictly appended to, which I would have to check in the fixture. Counting before and after needs no more than the existing total already assumes, namely that the log keeps entries from both runs. The pattern with the plan id in it is now used twice, so it goes into a local, which keeps the two counts from drifting apart. The id is made only of word characters, so it is safe inside a pattern.

The instruction test has a similar blind spot. It taps notification 1 without first showing that there is one, while the alert test lists the notifications before tapping. I add the same listing step and assert that an entry numbered 1 follows it. I do not pin the title or text of that entry, because nothing in these lines settles what an instruction push says there; the text of the instruction is still checked on the page that opens. The test also gets the push registration check that the alert test makes after its first run. Both start from the same first sign-in, so the registration should be there too, though the first run is worth watching for timing.

Reading an id is the one thing both classes need, so it becomes a small internal helper in this file, RequestLogIds.Read. Repeating a match, a success check and a message in each test would be longer and would invite the two to differ. The helper takes the log as a string and a pattern whose first group is the id, and it knows nothing about plans or flights. I leave the counting out of it, since only the alert test counts.

None of the existing checks is loosened: the total of two stays, and so does the full screen page check. The extra notifications command sits before the tap, so what is read after "wait 3" is still the page that the tap opens. The opening comment gets a sentence on where the ids come from and what happens when one is missing, since that is now a rule of these tests.

@@ -3,7 +3,8 @@
  * alert raised for a plan whose alerts were switched on, and an instruction sent to a flight in
  * progress. Each test first sets the server up through Operator. It then runs the app once to sign
  * in and reach the needed state, and runs it again under the same name to tap the notification.
- * Checks read both the app's output and the server's request log.
+ * Checks read both the app's output and the server's request log. The ids the operator needs come
+ * from that log, and a test fails on the spot when the request carrying one is missing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +12,21 @@
 
 namespace TALRETRA.Tests.App
 {
+    /// <summary>Reads ids out of the requests that the app made, as the server logged them.</summary>
+    internal static class RequestLogIds
+    {
+        /// <summary>
+        /// Returns the first group of the first logged request that matches the pattern. Fails the
+        /// test when there is none, so that no test goes on with an empty id.
+        /// </summary>
+        internal static string Read(string log, string request)
+        {
+            var match = Regex.Match(log, request);
+            Assert.True(match.Success, $"No logged request matches \"{request}\". The server logged:\n{log}");
+            return match.Groups[1].Value;
+        }
+    }
+
     public class AirspaceAlertNotificationTests : IClassFixture<ServerFixture>
     {
         private readonly ServerFixture _server;
@@ -25,7 +41,11 @@
             Assert.Contains("POST /v1/mobile/push/google -> 200", _server.Log);
             // The plan id is read back from the flightAlertDefinition PUT that switching the
             // alerts on produced, so the alert can be raised for that same plan.
-            var planId = Regex.Match(_server.Log, @"PUT /flightapprovals/(\w+)/flightAlertDefinition -> 200").Groups[1].Value;
+            var planId = RequestLogIds.Read(_server.Log, @"PUT /flightapprovals/(\w+)/flightAlertDefinition -> 200");
+            // Exactly one PUT so far, so that the second one counted below has to come from the
+            // second run.
+            var definitionPut = $@"PUT /flightapprovals/{planId}/flightAlertDefinition -> 200";
+            Assert.Single(Regex.Matches(_server.Log, definitionPut));
             Operator.Alert(_server, planId, -33.85, 151.22);
 
             var output = _server.RunApp("alerts", "wait 2", "notifications", "tapnotification 1", "wait 3",
@@ -33,9 +53,9 @@
 
             Assert.Contains("> notifications\n[1] Alert | AIRCRAFT ALERT: Aircraft within 1 NM of your flight\n", output);
             Assert.Contains("> wait 3\n== ActiveAlertPage: Active Alerts\n[0] toolbar option\n[1] item Aircraft NE", output);
-            // Two PUTs are expected: one from switching the alerts on in the first run, and one
-            // from stopping them on the report page.
-            Assert.Equal(2, Regex.Matches(_server.Log, $@"PUT /flightapprovals/{planId}/flightAlertDefinition -> 200").Count);
+            // Two PUTs are expected: the one from switching the alerts on, already checked after
+            // the first run, and one from stopping them on the report page.
+            Assert.Equal(2, Regex.Matches(_server.Log, definitionPut).Count);
             Assert.DoesNotContain("! ", output);
         }
     }
@@ -51,12 +71,15 @@
         {
             Operator.PlanFlight(_server, "First flight", FlyTests.Helipad);
             _server.RunApp("instruction-push", SignInTests.FirstSignIn.Concat(FlyTests.StartFirstFlight).ToArray());
+            Assert.Contains("POST /v1/mobile/push/google -> 200", _server.Log);
             // The flight id comes from the instructions request that the started flight makes.
-            var flightId = Regex.Match(_server.Log, @"GET /flight/v2/instructions\?flightId=(\w+)").Groups[1].Value;
+            var flightId = RequestLogIds.Read(_server.Log, @"GET /flight/v2/instructions\?flightId=(\w+)");
             Operator.Instruct(_server, flightId, "Land at once");
 
-            var output = _server.RunApp("instruction-push", "wait 2", "tapnotification 1", "wait 3");
+            var output = _server.RunApp("instruction-push", "wait 2", "notifications", "tapnotification 1", "wait 3");
 
+            // The push has to be listed first: without it there is nothing to tap.
+            Assert.Contains("> notifications\n[1] ", output);
             Assert.Contains("> wait 3\n== FullScreenAlertPage", output);
             Assert.Contains("Land at once", FlyTests.After(output, "wait 3"));
             Assert.DoesNotContain("! ", output);
